Arrival radii, zones and corridors are weighed only at the positions that come in. When two successive positions fall on either side of a small arrival radius, or of a narrow corridor or zone corner, the vessel sails through it and no alarm is raised. An exit alarm is then never raised either, because the vessel was never seen inside. The stretch sailed between two positions should count as well, with a message saying the area was passed. Leaving an area must not raise its entry alarm again, and a leap in position that was not sailed must set nothing off.

The weakness is that every area alarm asks one question about one point. `AddArrivalAlarm` compares the distance from `mPosition` to the centre with the radius, the zone loop calls `IsInside` with `mPosition`, and the corridor loop compares `DistanceToSection` for `mPosition` with the section's offset. Nothing relates this position to the one before it, so whatever lies between the two is never weighed.

Take a waypoint with a 50 m radius and an entry trigger, with one position 60 m south of it and the next 60 m north. Under the present lines `inside` is false both times, so the entry condition fails twice and nothing is added to `raised`. The vessel has gone straight over the waypoint in silence. A fast vessel, a slow receiver or a playback, which has a navigation controller of its own, can probably all produce steps of that size.

The exit trigger suffers more. It holds when the vessel is outside and `mInside` contains the key, and the key is stored only when a position lands inside. In the same example with an exit trigger the key is never stored, so the alarm is absent at that position and at all later ones, until some position happens to land within the radius. For an exit trigger that is the very alarm the user set.

So I want to weigh the straight track from the last weighed position to the present one, in addition to the present position. That needs one piece of state, `mWeighedPosition`. I store a fresh `Coordinate` built from the latitude and longitude rather than the reference, since I don't want to depend on `mPosition` being replaced instead of altered in place. When `AlarmOptions` is null the stored position is dropped, so a track never spans a stretch during which this controller was not weighing alarms.

A simpler idea would be to widen each radius by the length of the step. I reject it because it raises alarms for a waypoint the vessel passes well abeam, and because it does nothing sensible for a polygon. Sampling intermediate points along the step is also weaker: the spacing would have to be chosen against the smallest radius, and a zone corner could still slip between samples. The exact geometry of a segment is short enough to write down.

For the radii I find the point of the track nearest to the centre and ask the same `TrueDistanceTo` question of it as of the position itself. Using the same measure matters. If I took the distance in the flat plane, a vessel lying just outside the radius could be outside by one measure and within by the other, and it would raise a passing alarm without moving. With the nearest point measured the same way, a track whose nearest point is one of its ends gives nothing beyond what that end already gives.

In the example the nearest point is the waypoint itself, at 0 m, which is within 50 m while both ends are not. The new lines therefore raise the entry alarm with the text that the vessel passed within 50 m. With an exit trigger the key is stored at that moment, and since the vessel is outside, the alarm that it left its 50 m radius is raised at once and goes on being raised while it stays outside, just as after an ordinary visit.

The opposite case needs care. If the previous position is 40 m from the waypoint and the present one is 90 m away, the track clearly touches the radius, but the vessel was already seen inside and has now left. Treating that as a pass would hold the entry alarm one position too long. So a pass requires that the track also begins outside. Here `passed` is false, the entry trigger adds nothing, and the exit trigger fires from the stored key, which is what the present lines do too.

Zones follow the same rule: a pass is a track that begins outside the polygon, ends outside it and crosses an edge. I test the crossing by signs, with the ends of the track on opposite sides of the edge and the ends of the edge on opposite sides of the track. A corner lying exactly on the track counts, since otherwise a track through a single vertex would miss both edges that meet there. A shape with fewer than three points has no interior, so it can't be passed through.

A corridor section has width, so crossing its centre line is not the only way to pass through it. Two segments that do not cross are closest at an end of one of them. The ends of the track are already known to be outside every section, which leaves the two ends of the section. I take the track's nearest point to each and give it to `DistanceToSection` with the same `<=` against the offset as for the position. A vessel cutting past the rounded end of a section is caught that way.

Not every step is a track. A fix regained far from the last one, or a playback moved to another hour, would draw a line across the chart and trip everything under it. I take a step longer than one nautical mile as a jump and weigh only the position it ends at, as now. At 20 knots a mile is three minutes, far more than the normal interval between positions. A limit based on elapsed time looks tempting, but the wall clock says little about a replayed voyage. Steps where the longitude differs by more than 180 degrees are treated alike, because the plane in `Local` takes plain differences and would run such a step the wrong way round the earth.

The parallel index lines need none of this. `IsIndexCrossed` compares which side the reference has ended up on, so a line crossed between two positions is still found crossed at the second. Its loop stays as it is, and so does the call to `Update` with the same kinds.

A passing alarm is put in `raised` for the one position at which the pass is noticed. The manager probably ends it at the next one, which is the same life an alarm has today when a single position lands inside a radius. I don't add a hold time here, because it would make the passing case last longer than a real visit. `DistanceToSection` keeps its arithmetic; I only move the clamped fraction into a helper so that the nearest point on the track uses the same formula.

A test should pin the pair 60 m either side of a 50 m radius for both triggers, the 40 m to 90 m departure that raises no entry alarm, and a pair that passes abeam at more than 50 m and raises nothing. It should also cover a zone corner and a narrow corridor cut between two outside positions, a step of more than a mile straight over a waypoint that stays silent, and a position inside each kind of area that still gives the present texts.

@@ -19,7 +19,9 @@
 	/// own, else the options' default) of the active route's waypoints and wheel-over points, of
 	/// the marks and the anchor mark (while inside; for an exit trigger while outside after
 	/// being inside), being inside a zone or a corridor, and a parallel index line crossed by
-	/// what it indexes.
+	/// what it indexes. The radii, the zones and the corridors are weighed against the track
+	/// sailed since the position before as well, so that one passed between two positions is
+	/// not missed.
 	/// </summary>
 	public partial class NavigationController
 	{
@@ -30,6 +32,12 @@
 
 		/// <summary>The arrival radii (kind and object) the vessel has been inside, for the exit triggers.</summary>
 		private Hashtable mInside = new Hashtable();
+
+		/// <summary>The longest step between two positions (metres) taken as sailed; a longer one is a jump.</summary>
+		private static readonly double sLongestTrack = Length.METERS_PER_NAUTICAL_MILE;
+
+		/// <summary>The position the alarms were last weighed at; null when they were not weighed at the one before.</summary>
+		private Coordinate mWeighedPosition;
 		#endregion
 
 		#region Alarms
@@ -75,7 +83,11 @@
 		{
 			RangeAlarmOptions options = AlarmOptions;
 			if (options == null)
+			{
+				mWeighedPosition = null;
 				return;
+			}
+			Coordinate start = SailedFrom();
 			ArrayList raised = new ArrayList();
 			DateTime now = DateTime.UtcNow;
 
@@ -110,10 +122,10 @@
 					string name = route.Name + " waypoint " + (i + 1);
 					Waypoint waypoint = route[i] as Waypoint;
 					if (options.WaypointArrivalAlarmEnabled)
-						AddArrivalAlarm(raised, AlarmKind.Waypoint, route[i], route[i], waypoint != null ? waypoint.ArrivalRadius : options.DefaultWaypointArrivalRadius,
+						AddArrivalAlarm(raised, start, AlarmKind.Waypoint, route[i], route[i], waypoint != null ? waypoint.ArrivalRadius : options.DefaultWaypointArrivalRadius,
 							options.WaypointAlarmTrigger, name);
 					if (options.WheeloverAlarmEnabled && i > 0 && i + 1 < route.Count)
-						AddArrivalAlarm(raised, AlarmKind.WheelOver, route[i], WheelOverPoint(route, i), options.DefaultWheelOverArrivalRadius,
+						AddArrivalAlarm(raised, start, AlarmKind.WheelOver, route[i], WheelOverPoint(route, i), options.DefaultWheelOverArrivalRadius,
 							options.WheelOverAlarmTrigger, name + " wheel-over");
 				}
 			}
@@ -127,27 +139,27 @@
 				if (marker.BitmapName == MarkerManager.AnchorBitmapName)
 				{
 					if (options.AnchorAlarmEnabled)
-						AddArrivalAlarm(raised, AlarmKind.Anchor, marker, marker.Coordinate, marker.ArrivalRadius ?? options.DefaultAnchorExitRadius, marker.Trigger, marker.Name);
+						AddArrivalAlarm(raised, start, AlarmKind.Anchor, marker, marker.Coordinate, marker.ArrivalRadius ?? options.DefaultAnchorExitRadius, marker.Trigger, marker.Name);
 				}
 				else if (options.MarkerArrivalAlarmEnabled)
-					AddArrivalAlarm(raised, AlarmKind.Marker, marker, marker.Coordinate, marker.ArrivalRadius ?? options.DefaultMarkerArrivalRadius, marker.Trigger, marker.Name);
+					AddArrivalAlarm(raised, start, AlarmKind.Marker, marker, marker.Coordinate, marker.ArrivalRadius ?? options.DefaultMarkerArrivalRadius, marker.Trigger, marker.Name);
 			}
 
 			ZoneManager zones = ComponentToolbox.GetComponent("ZoneManager") as ZoneManager;
 			for (int i = 0; options.ZoneAlarmEnabled && zones != null && i < zones.Count; i++)
-				if (IsInside(zones[i], mPosition))
-					raised.Add(new Alarm(AlarmKind.Zone, zones[i], zones[i].Name + ": inside the zone", now));
+			{
+				bool inside = IsInside(zones[i], mPosition);
+				if (inside || IsZonePassed(zones[i], start, mPosition))
+					raised.Add(new Alarm(AlarmKind.Zone, zones[i], zones[i].Name + (inside ? ": inside the zone" : ": passed through the zone"), now));
+			}
 
 			CorridorManager corridors = ComponentToolbox.GetComponent("CorridorManager") as CorridorManager;
 			for (int i = 0; options.CorridorAlarmEnabled && corridors != null && i < corridors.Count; i++)
 			{
 				Corridor corridor = corridors[i];
-				for (int s = 0; s < corridor.SectionCount; s++)
-					if (DistanceToSection(corridor[s], corridor[s + 1], mPosition) <= corridor.GetSectionOffset(s).BaseValue)
-					{
-						raised.Add(new Alarm(AlarmKind.Corridor, corridor, corridor.Name + ": inside the corridor", now));
-						break;
-					}
+				bool inside = IsInsideCorridor(corridor, mPosition);
+				if (inside || IsCorridorPassed(corridor, start, mPosition))
+					raised.Add(new Alarm(AlarmKind.Corridor, corridor, corridor.Name + (inside ? ": inside the corridor" : ": passed through the corridor"), now));
 			}
 
 			if (options.PILAlarmEnabled)
@@ -155,22 +167,59 @@
 					if (IsIndexCrossed(line, mPosition))
 						raised.Add(new Alarm(AlarmKind.ParallelIndexLine, line, line.Name + ": the indexed object crossed the line", now));
 
+			mWeighedPosition = new Coordinate(mPosition.LatitudeD, mPosition.LongitudeD);
 			mAlarmManager.Update(sPositionAlarms, raised);
 		}
 
 		/// <summary>
-		/// Adds the alarm of the radius round the centre when the trigger holds: inside it (entry),
-		/// or outside it after the vessel was inside (exit).
-		/// </summary>
-		private void AddArrivalAlarm(ArrayList raised, AlarmKind kind, object source, ICoordinate centre, Length radius, AlarmTrigger trigger, string name)
+		/// Adds the alarm of the radius round the centre when the trigger holds: inside it or just
+		/// passed through it (entry), or outside it after the vessel was inside or passed through
+		/// it (exit). The track begins at the start, null when there is none.
+		/// </summary>
+		private void AddArrivalAlarm(ArrayList raised, Coordinate start, AlarmKind kind, object source, ICoordinate centre, Length radius, AlarmTrigger trigger, string name)
 		{
 			object key = Tuple.Create(kind, source);
-			bool inside = mPosition.TrueDistanceTo(centre).BaseValue <= radius.BaseValue;
-			if (inside)
+			bool inside = IsWithin(mPosition, centre, radius);
+			// A track that begins inside leaves the radius: that is no new entry.
+			bool passed = !inside && start != null && !IsWithin(start, centre, radius)
+				&& IsWithin(NearestOnTrack(start, mPosition, centre), centre, radius);
+			if (inside || passed)
 				mInside[key] = true;
-			if (trigger == AlarmTrigger.Entry ? inside : !inside && mInside.ContainsKey(key))
-				raised.Add(new Alarm(kind, source, String.Format(inside ? "{0}: within {1:0} m" : "{0}: left its {1:0} m radius", name, radius.ToMeter()),
-					DateTime.UtcNow, trigger));
+
+			string text;
+			if (trigger == AlarmTrigger.Entry)
+			{
+				if (!inside && !passed)
+					return;
+				text = inside ? "{0}: within {1:0} m" : "{0}: passed within {1:0} m";
+			}
+			else
+			{
+				if (inside || !mInside.ContainsKey(key))
+					return;
+				text = "{0}: left its {1:0} m radius";
+			}
+			raised.Add(new Alarm(kind, source, String.Format(text, name, radius.ToMeter()), DateTime.UtcNow, trigger));
+		}
+
+		/// <summary>Whether the position lies within the radius round the centre.</summary>
+		private static bool IsWithin(Coordinate position, ICoordinate centre, Length radius)
+		{
+			return position.TrueDistanceTo(centre).BaseValue <= radius.BaseValue;
+		}
+
+		/// <summary>
+		/// Where the track to the present position begins: the position weighed before it. Null when
+		/// there is none, or when the step is not taken as sailed: it is too long, or it goes over
+		/// the meridian where the degrees of longitude jump.
+		/// </summary>
+		private Coordinate SailedFrom()
+		{
+			if (mWeighedPosition == null
+				|| mWeighedPosition.TrueDistanceTo(mPosition).ToMeter() > sLongestTrack
+				|| Math.Abs(mPosition.LongitudeD - mWeighedPosition.LongitudeD) > 180)
+				return null;
+			return mWeighedPosition;
 		}
 
 		/// <summary>
@@ -201,9 +250,25 @@
 			double bx, by, px, py;
 			Local(a, b, out bx, out by);
 			Local(a, position, out px, out py);
+			double t = NearestFraction(bx, by, px, py);
+			return Math.Sqrt((px - t * bx) * (px - t * bx) + (py - t * by) * (py - t * by));
+		}
+
+		/// <summary>How far along the section from the origin to b its point nearest to p lies: 0 at the origin, 1 at b.</summary>
+		private static double NearestFraction(double bx, double by, double px, double py)
+		{
 			double l2 = bx * bx + by * by;
-			double t = l2 == 0 ? 0 : Math.Max(0, Math.Min(1, (px * bx + py * by) / l2));
-			return Math.Sqrt((px - t * bx) * (px - t * bx) + (py - t * by) * (py - t * by));
+			return l2 == 0 ? 0 : Math.Max(0, Math.Min(1, (px * bx + py * by) / l2));
+		}
+
+		/// <summary>The point of the track nearest to the given point.</summary>
+		private static Coordinate NearestOnTrack(Coordinate from, Coordinate to, ICoordinate point)
+		{
+			double tx, ty, px, py;
+			Local(from, to, out tx, out ty);
+			Local(from, point, out px, out py);
+			double t = NearestFraction(tx, ty, px, py);
+			return new Coordinate(from.LatitudeD + (to.LatitudeD - from.LatitudeD) * t, from.LongitudeD + (to.LongitudeD - from.LongitudeD) * t);
 		}
 
 		/// <summary>Whether the position lies inside the closed polygon of the shape's points.</summary>
@@ -218,6 +283,59 @@
 					inside = !inside;
 			}
 			return inside;
+		}
+
+		/// <summary>Whether the track to a position outside the zone began outside it too and went through it.</summary>
+		private static bool IsZonePassed(ProjectedShape zone, Coordinate from, Coordinate to)
+		{
+			if (from == null || zone.Count < 3 || IsInside(zone, from))
+				return false;
+			for (int i = 0, j = zone.Count - 1; i < zone.Count; j = i++)
+				if (IsSectionCrossed(zone[j], zone[i], from, to))
+					return true;
+			return false;
+		}
+
+		/// <summary>Whether the position lies within the offset of one of the corridor's sections.</summary>
+		private static bool IsInsideCorridor(Corridor corridor, Coordinate position)
+		{
+			for (int s = 0; s < corridor.SectionCount; s++)
+				if (DistanceToSection(corridor[s], corridor[s + 1], position) <= corridor.GetSectionOffset(s).BaseValue)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the track to a position outside the corridor began outside it too and went through
+		/// it: over a section, or within the section's offset of one of its ends.
+		/// </summary>
+		private static bool IsCorridorPassed(Corridor corridor, Coordinate from, Coordinate to)
+		{
+			if (from == null || IsInsideCorridor(corridor, from))
+				return false;
+			for (int s = 0; s < corridor.SectionCount; s++)
+			{
+				Coordinate a = corridor[s], b = corridor[s + 1];
+				double offset = corridor.GetSectionOffset(s).BaseValue;
+				if (IsSectionCrossed(a, b, from, to)
+					|| DistanceToSection(a, b, NearestOnTrack(from, to, a)) <= offset
+					|| DistanceToSection(a, b, NearestOnTrack(from, to, b)) <= offset)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether the track crosses the section from a to b, or goes over one of its ends.</summary>
+		private static bool IsSectionCrossed(Coordinate a, Coordinate b, Coordinate from, Coordinate to)
+		{
+			double bx, by, fx, fy, tx, ty;
+			Local(a, b, out bx, out by);
+			Local(a, from, out fx, out fy);
+			Local(a, to, out tx, out ty);
+			double dx = tx - fx, dy = ty - fy;
+			double trackEnds = (bx * fy - by * fx) * (bx * ty - by * tx);
+			double sectionEnds = (dy * fx - dx * fy) * (dx * (by - fy) - dy * (bx - fx));
+			return trackEnds < 0 && sectionEnds <= 0;
 		}
 
 		/// <summary>
